On-time percentages contradict themselves when the exact value sits next to a limit. A production line at 89.6 % reads "90 %" but is painted amber, and the summary sentence can still single it out as the most delayed with "90 % a tiempo". A client with one late delivery in three hundred reads "100 %". Wherever an on-time percentage appears (rows, KPIs, weekly chart, summary), the number, its color and the wording should agree. "100 %" should mean nothing was late, and "0 %" that nothing was on time. The color limits and the dash for missing values stay as they are.

The on-time percentage is rounded in one place and judged in another. In the line rows, Eficacia goes through P, which formats to a whole number, while EficaciaFg compares the unrounded L.Eficacia with 90 and 75. The client rows do the same: ATiempo formats PctATiempo with a whole-number format and ATiempoFg compares the raw value with 95 and 80. Anything in the half point just under a limit is therefore shown as having reached it and painted as if it had not.

Take a line at 89.6. Today its text is "90 %" and its brush is Paleta.Ambar, because 89.6 is not at least 90. The summary sentence has the same fault: the worst line is named when its Eficacia is below 90, so this line can be called the one with most delays and quoted at "90 % a tiempo". A reader who knows that 90 is the green mark has no way to make sense of that.

The second case is the top of the scale. A client with 299 of 300 deliveries on time has about 99.67, which today prints as "100 %" in green. The same happens in KpiEntregado, which divides the on-time sum by the number of shipments and formats with no decimals. "100 %" is a strong claim, that nothing was late, and here it is false. The mirror case is 1 of 300, about 0.33, which prints as "0 %" although one delivery did arrive on time.

There are two ways to make number and color agree. One is to round down, so that 89.6 reads "89 %" and stays amber. That would shift about half of all the on-time figures by a point, including those nowhere near a limit, and 87.6 would drop from 88 to 87 for no benefit. The other is to judge by the number on screen. That leaves ordinary figures alone and only moves the verdict for values that already display as the limit. I prefer the second: 89.6 keeps reading "90 %" and becomes green.

The ends of the scale need their own rule, because there the number itself misleads. If rounding gives 100 but the exact value is below 100, I show 99; if it gives 0 but the exact value is above 0, I show 1. So 299 of 300 becomes "99 %", still green for a client since 99 is past 95, and 1 of 300 becomes "1 %", still red. Printing a decimal near the ends would also work, but every other percentage here is whole, and a stray "99.7 %" would look like a different kind of figure.

I do not want this rule written out at each point of use, since separate copies of the rounding are what let the text and the color drift apart. A small internal static class, PorcentajeATiempo, holds it: Visible gives the whole number, Texto the string with its dash, and Pincel the brush for a given pair of limits. Both row classes and the view model need it, so it belongs beside them and not as a private member of one. The limits stay arguments, because lines use 90 and 75 while clients use the stricter 95 and 80.

Efficiency is deliberately left out. In the chart its scale is described as 100 % being what was planned, so it is not a share of things that went right, and 99.7 shown as 100 claims nothing false there. Plan compliance also keeps its present formatting, as it has no color in these places and the complaint is about being on time. The P helpers therefore remain for those figures, and only the on-time values move to the shared rule.

The weekly chart has to follow too. Its "A tiempo" series uses Math.Round with zero decimals, which sends exact halves to the even neighbour, so a week at 86.5 is plotted as 86 while whole-number text elsewhere would say 87. It would also plot 99.67 as 100 beside a KPI that now says 99. Using Visible for that series removes both mismatches. Weeks with no value are still passed as 0, and Visible returns 0 for an exact 0, so they stay where they are.

In the summary, the condition that names a line now tests the visible number against 90. With 89.6 the number is 90, so the extra sentence is not written, which matches the green the row gets. With 89.4 it is 89, so the line is named and quoted at "89 % a tiempo". The choice of the worst line still orders by the exact Eficacia, which is right, because two lines that both show 88 can still be told apart. A null Eficacia still fails the pattern, so no line is named on a missing value.

I round halves away from zero explicitly, so 89.5 becomes 90 as the text format is expected to do, and then format the already rounded number. That way text and judgement cannot disagree over how a half is treated. One dependency deserves a check: the 99 rule relies on a perfect record arriving as exactly 100. The shipments KPI satisfies this, since 100.0 times n divided by n is exact; the service probably computes its percentages from counts in a similar way, but I should confirm that.

What a user notices is limited. Some figures just under a limit change to the better color, near-perfect and near-zero shares read 99 and 1, the chart's on-time points can move by one, and the summary stops naming a line that shows 90. Property names and types are untouched, so bindings should carry on as before. The comment above the summary speaks of being below 90 % on time, so it has to say that the shown rate is what counts.

Tests should pin the boundaries on the row objects, which need only a record to wrap. For a line, 89.6 gives "90 %" with the green brush and 89.4 gives "89 %" with amber; 74.5 gives "75 %" and amber. For a client, 94.5 is "95 %" and green, 99.67 is "99 %", 0.33 is "1 %", exactly 100 and exactly 0 stay as they are, and null stays a dash in gray. A further case on the summary, with a line at 89.6 and three orders, should show that it is not named.

@@ -15,6 +15,45 @@
 
 namespace PrivoRix.ViewModels;
 
+/// <summary>
+/// An on-time percentage as the screen presents it. The text, the color, the chart point and the
+/// summary sentence all take their number from here, so none of them contradicts another when the
+/// exact value sits next to a limit.
+/// </summary>
+internal static class PorcentajeATiempo
+{
+    /// <summary>
+    /// The whole number shown for an exact percentage. Halves round up, so 89.5 gives 90. Both ends
+    /// of the scale are kept for the exact cases: 299 of 300 on time gives 99 and not 100, and 1 of
+    /// 300 gives 1 and not 0.
+    /// </summary>
+    public static double Visible(double v)
+    {
+        double entero = Math.Round(v, MidpointRounding.AwayFromZero);
+        // "100 %" would claim that nothing was late.
+        if (entero >= 100 && v < 100) return 99;
+        // "0 %" would claim that nothing was on time.
+        if (entero <= 0 && v > 0) return 1;
+        return entero;
+    }
+
+    /// <summary>
+    /// The visible number with a space before the sign, or a dash when there is no value.
+    /// </summary>
+    public static string Texto(double? v) => v is { } x ? $"{Visible(x):0} %" : "—";
+
+    /// <summary>
+    /// Compares the visible number, not the exact one, with the limits for green and amber. Gray
+    /// when there is no value.
+    /// </summary>
+    public static Avalonia.Media.IBrush Pincel(double? v, double verde, double ambar)
+    {
+        if (v is not { } x) return Paleta.Gris;
+        double entero = Visible(x);
+        return entero >= verde ? Paleta.Verde : entero >= ambar ? Paleta.Ambar : Paleta.Rojo;
+    }
+}
+
 public class LineaIndicadorRow
 {
     public IndicadoresService.Linea L { get; init; } = null!;
@@ -44,12 +83,13 @@
 
     public string VentaPorHora => L.VentaPorHora is { } v ? "$" + InvComun.N0(v) + "/h" : "—";
     public string Eficiencia => P(L.Eficiencia);
-    public string Eficacia => P(L.Eficacia);
-    /// <summary>
-    /// Green from 90 %, amber from 75 %, red below that, and gray when the line has no value.
-    /// </summary>
-    public Avalonia.Media.IBrush EficaciaFg => L.Eficacia is { } e
-        ? (e >= 90 ? Paleta.Verde : e >= 75 ? Paleta.Ambar : Paleta.Rojo) : Paleta.Gris;
+    public string Eficacia => PorcentajeATiempo.Texto(L.Eficacia);
+    /// <summary>
+    /// Green from 90 %, amber from 75 %, red below that, and gray when the line has no value. The
+    /// number shown in Eficacia is the one that counts, so 89.6 reads 90 % and is green.
+    /// </summary>
+    public Avalonia.Media.IBrush EficaciaFg =>
+        PorcentajeATiempo.Pincel(L.Eficacia, verde: 90, ambar: 75);
 }
 
 public sealed class EntregaClienteRow
@@ -57,12 +97,13 @@
     public IndicadoresService.EntregaCliente E { get; init; } = null!;
     public string Cliente => E.Cliente;
     public string Entregadas => E.Entregadas.ToString(InvComun.Cl);
-    public string ATiempo => E.PctATiempo is { } p ? $"{p:0} %" : "—";
-    /// <summary>
-    /// These thresholds are stricter than the line ones: green from 95 % and amber from 80 %.
-    /// </summary>
-    public Avalonia.Media.IBrush ATiempoFg => E.PctATiempo is { } p
-        ? (p >= 95 ? Paleta.Verde : p >= 80 ? Paleta.Ambar : Paleta.Rojo) : Paleta.Gris;
+    public string ATiempo => PorcentajeATiempo.Texto(E.PctATiempo);
+    /// <summary>
+    /// These thresholds are stricter than the line ones: green from 95 % and amber from 80 %. They
+    /// too apply to the number shown.
+    /// </summary>
+    public Avalonia.Media.IBrush ATiempoFg =>
+        PorcentajeATiempo.Pincel(E.PctATiempo, verde: 95, ambar: 80);
 
     /// <summary>
     /// Atraso promedio por entrega tardía ("2 días", "18 h"). Vacío si no hubo entregas tardías.
@@ -127,7 +168,7 @@
             var r = IndicadoresService.Calcular(Semanas);
             KpiProductividad = r.Productividad is { } pr ? $"${InvComun.N0(pr)} por hora" : "—";
             KpiEficiencia = P(r.Eficiencia);
-            KpiEficacia = P(r.Eficacia);
+            KpiEficacia = PorcentajeATiempo.Texto(r.Eficacia);
             KpiCumplimiento = P(r.Cumplimiento);
 
             // The lists are cleared and refilled rather than replaced because they are get-only
@@ -146,7 +187,7 @@
                 int envios = porCliente.Sum(e => e.Entregadas);
                 // With no shipments the KPI stays a dash instead of dividing by zero.
                 KpiEntregado = envios > 0
-                    ? $"{100.0 * porCliente.Sum(e => e.ATiempo) / envios:0} %" : "—";
+                    ? PorcentajeATiempo.Texto(100.0 * porCliente.Sum(e => e.ATiempo) / envios) : "—";
             }
 
             // Se acota a las semanas con actividad para que las cajas y el
@@ -175,7 +216,7 @@
                     new() { Nombre = "Eficiencia", Color = "#0078D4",
                             Valores = semanas.Select(s => Math.Round(s.Eficiencia ?? 0, 0)).ToList() },
                     new() { Nombre = "A tiempo", Color = "#107C10",
-                            Valores = semanas.Select(s => Math.Round(s.Eficacia ?? 0, 0)).ToList() },
+                            Valores = semanas.Select(s => PorcentajeATiempo.Visible(s.Eficacia ?? 0)).ToList() },
                     new() { Nombre = "Cumplimiento del plan", Color = "#D35400",
                             Valores = semanas.Select(s => Math.Round(s.Cumplimiento ?? 0, 0)).ToList() }
                 }
@@ -200,13 +241,16 @@
             var peorEf = r.Lineas.Where(l => l.Eficacia is { } e && l.Ordenes >= 3)
                                  .OrderBy(l => l.Eficacia).FirstOrDefault();
             // The sentence uses the overall efficiency and on-time rate, and names the worst line
-            // only when that line has at least three orders and is below 90 % on time. Lines with
-            // no on-time value are never picked.
+            // only when that line has at least three orders and its on-time rate, as shown, is below
+            // 90 %, so a line that reads 90 % in green is not singled out. Lines with no on-time
+            // value are never picked.
             Lectura = semanas.All(s => s.Terminadas == 0)
                 ? "No hay órdenes terminadas en el período."
                 : $"Producir mucho no basta: la planta usó sus horas al {P(r.Eficiencia)} de lo previsto" +
-                  $" y entregó a tiempo el {P(r.Eficacia)} de las órdenes." +
-                  (peorEf is { Eficacia: < 90 } ? $" La línea con más atrasos es «{peorEf.Perfil}» ({P(peorEf.Eficacia)} a tiempo)." : "");
+                  $" y entregó a tiempo el {PorcentajeATiempo.Texto(r.Eficacia)} de las órdenes." +
+                  (peorEf is { Eficacia: { } ef } && PorcentajeATiempo.Visible(ef) < 90
+                      ? $" La línea con más atrasos es «{peorEf.Perfil}» ({PorcentajeATiempo.Texto(ef)} a tiempo)."
+                      : "");
             Estado = "";
             EstadoEsError = false;
         }
